When a fitter picks a side to settle a binaural conflict, only the speech-in-noise gain-reduction flag is carried over. If both aids have it on at different levels, nothing happens and the levels stay apart. The choice can also turn binaural reduction on across aids of different tiers, or in presets where frequency translation is on, although automatic resolution forces it off there. Manual resolution should respect those same limits, turning the flag off on both aids when they apply, and should otherwise bring the chosen side's level across too. Automatic results must stay as they are.

Manual resolution goes through ResolveBnrConflictsWithChosenSide, which runs for one preset index with a master and a slave aid. Today it looks at a single adjustment per aid, IsBinauralSpeechInNoiseGainReductionEnabled. If the two positions match it returns. If they differ, it either forces both off because one aid has the true position disabled, or makes the slave follow the master. Nothing in it reads the gain-reduction level, the tier or frequency translation.

The automatic path is stricter. In ResolvePresetConflicts a tier difference, or frequency translation on for either side, sets both flags to false before anything else is considered. The file's own header also says that automatic resolution aligns the level as well as the flag. So the same pair of aids can end in two different states depending on which route settled it, and the manual route can produce a state that the automatic one treats as ruled out.

Take a preset where the master has the flag on, the slave has it off, both true positions are enabled, and the slave has frequency translation on. Under the present lines the positions differ, neither true position is disabled, and the slave is set to true. Both aids now run binaural reduction alongside frequency translation. Under the new lines the shared precondition fails and both flags are set to false, which is what the automatic rule gives for that preset.

The second example is quieter. Both flags are on, the master's level is 3 and the slave's is 5. The present method compares true with true and returns, so the levels stay at 3 and 5 even though the fitter has just said which side should win. With the new lines the flags still match, but because the master is on its level is copied, and the slave moves to 3 provided both level adjustments are enabled and the slave's position map contains 3.

I consider simply calling the automatic preset rule from the manual route with the chosen side as master. It does not fit well. The manager hands the manual callback one index with a master and a slave, while ResolvePresetConflicts wants a collection of indexes with a left and a right aid plus a Side. More importantly, the manual route has a rule of its own, the check on PositionMap[true].Enabled, and I do not want to lose that or push it into automatic resolution.

Sharing the pieces is the better cut. The precondition on tier and frequency translation becomes IsBinauralGainReductionAllowed, the paired switch-off becomes TurnOffBinauralGainReduction, and the exact-value level copy becomes CopySpeechInNoiseGainReductionLevel. Both routes call all three, so a later change to the limits cannot reach one route and miss the other. Each route keeps its own shape around them.

For automatic resolution this is meant to be a pure restatement. The old condition is a tier mismatch, or either frequency-translation position equal to true; the helper returns false in exactly those cases. The tier comparison moves from once per call to once per preset, which is a cheap property comparison and gives the same answer each time as long as nobody changes a configuration midway. The null-conditional comparison with true stays, so a missing frequency-translation adjustment still counts as off.

The early return in the manual method needs care. Equality of the flags is no longer a good reason to stop, because two aids that are both on may still have different levels or may fall under the limits. Both flags being off is a good reason: the limits can only turn the flag off, and a master that is off has no level worth carrying over. So the method stops there, and a preset that is off on both sides is left completely untouched, as it is now.

The disabled true position is the other delicate point. At present that check is only reached when the positions differ, so a pair that is already on at both sides stays on even if a true position is disabled. I keep that by testing positionsDiffer first. Dropping the condition would switch off presets that manual resolution leaves alone today, and that is not what is being asked for.

When the master is off and the slave is on, the level step is skipped and only the flag moves. Copying a level from an aid that is not using the reduction would overwrite a setting for no benefit. The slave's level therefore keeps its value, and the slave's flag goes to false through SetPositionEvenIfDisabled, as before.

I copy the level before the flag in the manual route, because the header describes automatic resolution as handling the level and then the flag, and changing a flag may well affect which level positions are available. I also require both level adjustments to be enabled, since the copy assigns Position directly rather than using the variant that ignores the disabled state. If the master's exact level is missing from the slave's position map, the slave keeps its own level; inventing a nearest match would be a clinical decision I should not slip in here, and it would alter automatic results as well.

The manual method now fetches its flags through the same getter the automatic path uses, which tolerates an aid without the classification feature. The old lines dereference the component directly. The manager only calls Resolve once IsConflictResolverSupportedBinaurally has said yes, so this makes no difference on that route; it just spares the method a second way of reading the same adjustment.

One thing remains to be checked outside this class: the order in which the manager settles features for a chosen side. If frequency translation is reconciled after this resolver, the precondition sees the positions from before that step. In that case the flag may be turned off for a preset whose frequency translation is about to be switched off. That errs towards the safe state, but the order is worth confirming.

Tests should pin the manual route on these cases: different tiers with the master on ends off on both sides, frequency translation on at either aid does the same, and levels 3 and 5 with both flags on end at 3 when the left aid at 3 is chosen and at 5 when the right one is, given maps that offer both values. They should also cover a master that is off leaving the slave's level alone, a level the slave does not offer, a disabled level adjustment, and a matching pair that is on with a disabled true position staying on. For the automatic route, a tier mismatch and a missing frequency-translation adjustment are enough to show that the shared precondition answers as the inline one does.

@@ -1,8 +1,10 @@
 /*
  * Reconciles advanced-environment-classification settings between the left and right aids through
- * the shared BinauralConflictManager. Manual resolution copies each preset's binaural
- * speech-in-noise gain-reduction flag from the chosen master aid to the other aid, or forces both
- * flags off when either aid has the on position disabled. GetConflicts reports nothing. Automatic
+ * the shared BinauralConflictManager. Manual and automatic resolution both force a preset's
+ * binaural speech-in-noise gain-reduction flag off on both aids when the tiers differ or when
+ * frequency translation is on for either aid. Otherwise manual resolution copies the level and
+ * the flag from the chosen master aid to the other aid, or forces both flags off when they differ
+ * and either aid has the on position disabled. GetConflicts reports nothing. Automatic
  * resolution first aligns the per-preset gain-reduction level and flag, and then asks the manager
  * to turn on the wind, machine and music ear-to-ear flags. It finally sets motion adaptation on
  * for both aids when they disagree. Support requires the feature on both aids.
@@ -44,38 +46,56 @@
     }
 
     /// <summary>
-    /// Runs once per preset index supplied by the manager. If either aid or either adjustment is
-    /// missing, or the two positions already match, nothing changes.
+    /// Runs once per preset index supplied by the manager. If either aid or either flag adjustment
+    /// is missing, or both flags are already off, nothing changes. Otherwise the preset is subject
+    /// to the same tier and frequency-translation limits as automatic resolution, and the master's
+    /// level is copied before its flag.
     /// </summary>
     private static void ResolveBnrConflictsWithChosenSide(int presetIndex,
         IVirtualHearingAid? masterAid, IVirtualHearingAid? slaveAid)
     {
-        var masterAdjustment = masterAid is null
-            ? null
-            : masterAid.GetComponent<IAdvancedEnvironmentClassificationFeature>().FeaturePresets[presetIndex]
-                .IsBinauralSpeechInNoiseGainReductionEnabled;
-        var slaveAdjustment = slaveAid is null
-            ? null
-            : slaveAid.GetComponent<IAdvancedEnvironmentClassificationFeature>().FeaturePresets[presetIndex]
-                .IsBinauralSpeechInNoiseGainReductionEnabled;
+        if (masterAid is null || slaveAid is null)
+            return;
+
+        var masterAdjustment = IsBinauralSpeechInNoiseGainReductionEnabledAdjustment(presetIndex, masterAid);
+        var slaveAdjustment = IsBinauralSpeechInNoiseGainReductionEnabledAdjustment(presetIndex, slaveAid);
 
         if (masterAdjustment is null || slaveAdjustment is null)
             return;
-        if (masterAdjustment.Position == slaveAdjustment.Position)
-            return;
-        // If either side cannot take the on position, both are forced off rather than leaving the
-        // aids split. For example, a master set to true with the slave's true position disabled
-        // ends as false on both sides.
-        if (!masterAdjustment.PositionMap[true].Enabled || !slaveAdjustment.PositionMap[true].Enabled)
-        {
-            masterAdjustment.SetPositionEvenIfDisabled(false);
-            slaveAdjustment.SetPositionEvenIfDisabled(false);
-            return;
+        if (!masterAdjustment.Position && !slaveAdjustment.Position)
+            return;
+
+        // The chosen side cannot override the limits, so a master that is on is turned off as well.
+        if (!IsBinauralGainReductionAllowed(presetIndex, masterAid, slaveAid))
+        {
+            TurnOffBinauralGainReduction(masterAdjustment, slaveAdjustment);
+            return;
+        }
+
+        // If the flags differ and either side cannot take the on position, both are forced off
+        // rather than leaving the aids split. For example, a master set to true with the slave's
+        // true position disabled ends as false on both sides.
+        var positionsDiffer = masterAdjustment.Position != slaveAdjustment.Position;
+        if (positionsDiffer &&
+            (!masterAdjustment.PositionMap[true].Enabled || !slaveAdjustment.PositionMap[true].Enabled))
+        {
+            TurnOffBinauralGainReduction(masterAdjustment, slaveAdjustment);
+            return;
+        }
+
+        // The level only matters when the master uses the binaural reduction. Flags that already
+        // match can still hide different levels, so this step does not depend on positionsDiffer.
+        if (masterAdjustment.Position &&
+            SpeechInNoiseGainReductionLevelAdjustment(presetIndex, masterAid) is { Enabled: true } masterLevel &&
+            SpeechInNoiseGainReductionLevelAdjustment(presetIndex, slaveAid) is { Enabled: true } slaveLevel)
+        {
+            CopySpeechInNoiseGainReductionLevel(masterLevel, slaveLevel);
         }
 
         // SetPositionEvenIfDisabled makes the slave follow the master even when the slave
         // adjustment is currently disabled.
-        slaveAdjustment.SetPositionEvenIfDisabled(masterAdjustment.Position);
+        if (positionsDiffer)
+            slaveAdjustment.SetPositionEvenIfDisabled(masterAdjustment.Position);
     }
 
     public void ResolveAutomatically(Side? sideToCopyIntoFirstFitDevice)
@@ -103,8 +123,6 @@
     private static void ResolvePresetConflicts(IReadOnlyCollection<int> indexes, IVirtualHearingAid leftAid,
         IVirtualHearingAid rightAid, Side? masterSide)
     {
-        // The tier is compared once per call, and it applies to every preset index.
-        var isTierEqual = leftAid.HearingAidConfiguration.Tier == rightAid.HearingAidConfiguration.Tier;
         foreach (var presetIndex in indexes)
         {
             var leftGainReductionLevelAdjustment = SpeechInNoiseGainReductionLevelAdjustment(presetIndex, leftAid);
@@ -114,23 +132,14 @@
             var rightGainReductionEnabledAdjustment =
                 IsBinauralSpeechInNoiseGainReductionEnabledAdjustment(presetIndex, rightAid);
 
-            var leftFrequencyTranslationEnabledAdjustment =
-                FrequencyTranslationEnabledAdjustment(presetIndex, leftAid);
-            var rightFrequencyTranslationEnabledAdjustment =
-                FrequencyTranslationEnabledAdjustment(presetIndex, rightAid);
-
             // Presets where either aid lacks the gain-reduction flag are skipped entirely,
-            // including the frequency-translation check.
+            // including the tier and frequency-translation checks.
             if (leftGainReductionEnabledAdjustment is not null && rightGainReductionEnabledAdjustment is not null)
             {
-                // Frequency translation on either side rules out the binaural reduction for that
-                // preset. FrequencyTranslationEnabledAdjustment can return null, which counts as
-                // off.
-                if (!isTierEqual || leftFrequencyTranslationEnabledAdjustment?.Position == true ||
-                    rightFrequencyTranslationEnabledAdjustment?.Position == true)
+                if (!IsBinauralGainReductionAllowed(presetIndex, leftAid, rightAid))
                 {
-                    leftGainReductionEnabledAdjustment.SetPositionEvenIfDisabled(false);
-                    rightGainReductionEnabledAdjustment.SetPositionEvenIfDisabled(false);
+                    TurnOffBinauralGainReduction(leftGainReductionEnabledAdjustment,
+                        rightGainReductionEnabledAdjustment);
                 }
                 else if (leftGainReductionEnabledAdjustment.Position || rightGainReductionEnabledAdjustment.Position)
                 {
@@ -152,6 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// The limits shared by manual and automatic resolution. Binaural reduction needs equal tiers,
+    /// and frequency translation on either side rules it out for that preset. A missing
+    /// frequency-translation adjustment counts as off.
+    /// </summary>
+    private static bool IsBinauralGainReductionAllowed(int presetIndex, IVirtualHearingAid firstAid,
+        IVirtualHearingAid secondAid)
+    {
+        if (firstAid.HearingAidConfiguration.Tier != secondAid.HearingAidConfiguration.Tier)
+            return false;
+
+        return FrequencyTranslationEnabledAdjustment(presetIndex, firstAid)?.Position != true
+               && FrequencyTranslationEnabledAdjustment(presetIndex, secondAid)?.Position != true;
+    }
+
+    private static void TurnOffBinauralGainReduction(IAdjustment<bool> firstAdjustment,
+        IAdjustment<bool> secondAdjustment)
+    {
+        firstAdjustment.SetPositionEvenIfDisabled(false);
+        secondAdjustment.SetPositionEvenIfDisabled(false);
+    }
+
     private static void ResolveMotionAdaptationConflicts(IAdjustment<bool>? left, IAdjustment<bool>? right,
         Side? masterSide)
     {
@@ -217,11 +248,19 @@
                 ? rightGainReductionLevelAdjustment
                 : leftGainReductionLevelAdjustment;
 
-            // The master's level is copied only when the slave's position map offers that exact
-            // value. Otherwise the slave keeps its level.
-            if (slaveLevelAdjustment.PositionMap.ContainsPosition(masterLevelAdjustment.Position))
-                slaveLevelAdjustment.Position = masterLevelAdjustment.Position;
-        }
+            CopySpeechInNoiseGainReductionLevel(masterLevelAdjustment, slaveLevelAdjustment);
+        }
+    }
+
+    /// <summary>
+    /// The master's level is copied only when the slave's position map offers that exact value.
+    /// Otherwise the slave keeps its level. Callers check that both adjustments are enabled.
+    /// </summary>
+    private static void CopySpeechInNoiseGainReductionLevel(IAdjustment<int> masterLevelAdjustment,
+        IAdjustment<int> slaveLevelAdjustment)
+    {
+        if (slaveLevelAdjustment.PositionMap.ContainsPosition(masterLevelAdjustment.Position))
+            slaveLevelAdjustment.Position = masterLevelAdjustment.Position;
     }
 
     private static void SetIsBinauralSpeechInNoiseGainReductionEnabled(
@@ -272,7 +311,8 @@
     }
 
     /// <summary>
-    /// A null result here is treated by the preset rule as frequency translation being off.
+    /// A null result here is treated by manual and automatic resolution alike as frequency
+    /// translation being off.
     /// </summary>
     private static IAdjustment<bool>? FrequencyTranslationEnabledAdjustment(int presetIndex, IVirtualHearingAid aid)
     {
